A meter bit field can only be set as a whole and read back as hex text. Code that wants to know whether one flag is on, or to switch one flag, has to parse the hex and do its own masking, which is easy to get wrong for the top bit of a signed value. Let callers query and change a single bit by position, rejecting positions outside the 16 bits.

The class describes itself as a bit field, yet what it offers is a whole 16-bit number: it is set from a short or from a hexadecimal string, and it comes back as uppercase hex. Nothing in that description deals with a bit. A caller interested in one flag must take the hex text, parse it, build a mask and, to change the flag, hand the complete number back through SetValue. Each such caller repeats the same arithmetic, and the signed storage makes the highest bit a trap, since 1 shifted left by 15 is 32768 and does not fit in a short.

I want two public operations: IsBitSet for reading and SetBit for changing, both taking a position where 0 is the least significant bit. Exposing the raw short would be smaller, but it would leave the masking and the sign problem with every caller. SetBit goes through the existing SetValue(short), so a bit change marks the object Modified exactly as a whole-value change does. That also holds when the bit already has the requested state; SetValue does not compare old and new values either, and I prefer the two to behave alike.

The mask comes from one private helper that returns a short, with an unchecked cast so that position 15 gives -32768 whatever overflow setting the build uses. Because both operands are then sign-extended shorts, the results of the or and the and-not always fit in a short, and the casts back lose nothing. The helper also checks the range. Without that, C# masks the shift count for an int, so position 32 would silently mean bit 0, while position 16 would give an empty mask and do nothing. An ArgumentOutOfRangeException is clearer than either.

Take a field set from "5". Today the caller gets the text back and must work out for itself that bit 2 is on; with the new methods, IsBitSet(2) is true and IsBitSet(1) is false, and SetBit(1, true) makes the value 7. At the top end, a field holding 0 becomes -32768 after SetBit(15, true), which is 8000 in hex. Starting from "FFFF", stored as -1, SetBit(15, false) leaves 32767, or 7FFF.

Existing callers are unaffected: the archive value code casts to this class and calls SetValue with a cell value, and neither SetValue overload changes. The header comment lists the ways the value can be set, so it has to mention single bits as well. Tests should pin down positions 0 and 15 in both directions, that the other bits survive a change, that SetBit leaves State as Modified, and that -1 and 16 throw from both methods without altering the value.

@@ -1,6 +1,7 @@
 /*
- * Holds a meter bit field as a 16-bit signed value that is set from a short or from a hexadecimal
- * string and rendered back as uppercase hex. Incoming UT data messages must carry exactly one
+ * Holds a meter bit field as a 16-bit signed value that is set from a short, from a hexadecimal
+ * string or one bit at a time, and rendered back as uppercase hex. Single bits can also be read by
+ * position, 0 being the least significant. Incoming UT data messages must carry exactly one
  * dataset, whose value is parsed as hex only when ValidateDataSet accepts it. The result is stored
  * in the cache whenever one is attached. Format parsing is handed to MeterObjectFormatParser,
  * whose bit field overload sets no format.
@@ -46,6 +47,38 @@
             this.value = value;
             this.State = UTEnums.MeterObjectValueStates.Modified;
         }
+
+        /// <summary>
+        /// Switches a single bit on or off and leaves the others as they are. Marks the object
+        /// Modified, like SetValue, even if the bit already had the requested state.
+        /// </summary>
+        /// <param name="bit">Bit position, 0 (least significant) to 15</param>
+        /// <param name="on">True to set the bit, false to clear it</param>
+        public void SetBit(int bit, bool on)
+        {
+            short mask = GetBitMask(bit);
+            SetValue(on ? (short)(value | mask) : (short)(value & ~mask));
+        }
+
+        /// <summary>
+        /// Tells whether a single bit is set
+        /// </summary>
+        /// <param name="bit">Bit position, 0 (least significant) to 15</param>
+        public bool IsBitSet(int bit)
+        {
+            return (value & GetBitMask(bit)) != 0;
+        }
+
+        private static short GetBitMask(int bit)
+        {
+            if (bit < 0 || bit > 15)
+            {
+                throw new ArgumentOutOfRangeException("bit", "Bit position must be between 0 and 15");
+            }
+            // Bit 15 is the sign bit, so its mask is negative as a short
+            return unchecked((short)(1 << bit));
+        }
+
         public sealed override void SetValue(string hexValue)
         {
             value = InternalParseHexToInt(hexValue);
